The ApiClient tests check carefully that a session ends when the refresh token is refused. They barely check that the session survives when it should. The 503 refresh case stops at "token still stored" and never shows the kept token can resume once the server is back. The concurrent and second-401 cases don't confirm the user and rotated token remain. No test covers a network failure on an authenticated call. The SessionExpired counter is written atomically but read plainly. I want these survival paths pinned down, with counter reads that match its writes.

The class counts SessionExpired through `_expired`. The handler bumps it with `Interlocked.Increment`, and its comment explains why: the event can arrive on a request's thread. The assertions then read `_expired` as a bare field in `Assert.Equal(0, _expired)` and `Assert.Equal(1, _expired)`. The write is careful and the read is not. The awaits before those assertions probably give enough ordering in practice, but the test should not depend on that. I'll add a small read-only `Expired` property that does `Volatile.Read(ref _expired)` and use it wherever the count is asserted. I'll update the field's doc comment so it describes both sides.

The larger weakness is which half of the session rules the tests pin down. `A_refused_refresh_token_ends_the_session` checks everything about an ending: the token is gone, the user is gone, the event fired once and resume is impossible. The opposite cases stop early, so a client that clears its session too eagerly would still pass most of them.

The clearest case is `A_failed_refresh_other_than_401_keeps_the_stored_token`. Its comment says a 503 is retryable and must not be taken as a refused token. Today it asserts the code, `IsRetryable`, that `_tokens.Load()` is still "r0", and that no expiry fired. Suppose a client kept r0 in the store but dropped it from memory, or marked itself unusable until restart. That client passes, because the test never retries. The point of keeping the token is that a later resume works, so the test should prove it.

To do that without a new hook on the fake, I'll gate the override with a captured local: `var down = true;` and `path => down && path == "auth/refresh" ? FakeExamCenter.Error(...) : null`. After the first failure, setting `down = false` makes the lambda return null for every path, so the fake answers normally. The alternative is clearing `_server.Answer` itself. I'm not sure that property accepts null, and the local flag keeps the lambda shape the tests already use.

Concretely, the first `TryResumeAsync` sends r0 to auth/refresh and gets a 503 with code "down". That is the ApiException the test already expects, and the store keeps "r0". The fake has probably not validated or rotated anything, because the override answered first. The second call sends r0 again. The fake accepts it, since `Stored()` set `ValidRefresh = "r0"`, and issues the first pair of this test, a1/r1. So the new assertions are: `TryResumeAsync` returns true, the store holds "r1", `_api.User!.Username` is "an", and `_server.Calls` counts exactly two "auth/refresh". I'll also assert `_api.User` is null after the failed attempt, since nothing was ever signed in.

The concurrent test proves one refresh happened and r1 was kept, but not that the four callers waited for it. If a caller fired "exams" without a token, got a 401 and retried, all four lists would still come back with three exams, and the single-refresh check could still hold if that caller joined the in-flight refresh. Asserting four "exams" calls pins that each caller sent exactly one request after the shared refresh. I'll also assert `Expired` is 0, because a second racing refresh would present a stale r0 and end the session.

`A_second_401_after_the_refresh_surfaces_as_is` says the session is not ended because the refresh itself worked. Today that claim rests only on the expiry count. I'll back it up by asserting a single "auth/refresh", "r2" in the store (login gave r1, the refresh rotated to r2), and the user still "an". This also catches a client that refreshes a second time after the retried 401. That would rotate to r3, and the store check would show it.

There is no test for a network failure on an authenticated call. The existing network test only takes login and logout offline, and login is never authenticated. The risky path is `ListExamsAsync` with a valid a1 while `Offline` is set. The handler records "exams" and throws `HttpRequestException`. The client must report that as a network error. It must not treat it like a 401 and refresh, and it must not sign the user out. I'll add a new fact rather than extend the existing one. The existing test goes on to log out and clear state, which would muddy what is being checked.

In that new test, login gives a1/r1 and `a1` stays valid, because nothing resets `ValidAccess` the way the 401 test does. With `Offline` on, `ListExamsAsync` should throw an ApiException with `IsNetworkError` true. `_server.Calls` should contain no "auth/refresh", the store should still say "r1", the user should still be "an", and `Expired` should be 0. Turning `Offline` off again, the same call should return three exams without any refresh appearing. That shows the client did not discard a1 along the way.

I am deliberately not asserting the exact call list after the offline call. I don't know whether the client retries network errors on its own, and the test's claim does not depend on that. `Assert.DoesNotContain("auth/refresh", ...)` states the real rule. The same reasoning keeps me from asserting anything about SessionExpired during logout in the existing network test; that is not what it covers.

Nothing is loosened. Every existing assertion stays, and the `_expired` reads change only in how the value is read, not in what is expected. The test names stay, so filters or reports keyed on them keep working. The new fact gets its own name in the existing style.

If the client behaves as the comments describe, all of this passes unchanged. If it ever clears state on a transient failure, refreshes on a network error, or lets a second caller refresh in parallel, one of these assertions now points at the exact rule it broke.

@@ -18,9 +18,12 @@
     private readonly ApiClient _api;
     /// <summary>
     /// Counts SessionExpired events. It is raised with Interlocked because the event can arrive on
-    /// a request's thread.
+    /// a request's thread, and it is read through <see cref="Expired"/> for the same reason.
     /// </summary>
     private int _expired;
+
+    /// <summary>The SessionExpired count, read with a barrier to match the Interlocked write.</summary>
+    private int Expired => Volatile.Read(ref _expired);
 
     public ApiClientTests()
     {
@@ -54,6 +57,10 @@
         Assert.Single(_server.Calls, "auth/refresh");
         Assert.Equal("r1", _tokens.Load());
         Assert.Equal("an", _api.User!.Username);
+        // Each caller waited for the shared refresh and then sent its call once, so none of them
+        // went out without a token and came back through a 401.
+        Assert.Equal(4, _server.Calls.Count(c => c == "exams"));
+        Assert.Equal(0, Expired);
     }
 
     [Fact]
@@ -85,7 +92,11 @@
         // There are two exams calls, the original and one retry. The session is not ended because
         // the refresh itself worked.
         Assert.Equal(2, _server.Calls.Count(c => c == "exams"));
-        Assert.Equal(0, _expired);
+        Assert.Equal(0, Expired);
+        // The one refresh rotated r1 to r2, and the user is still signed in with it.
+        Assert.Single(_server.Calls, "auth/refresh");
+        Assert.Equal("r2", _tokens.Load());
+        Assert.Equal("an", _api.User!.Username);
     }
 
     [Fact]
@@ -101,7 +112,7 @@
         Assert.True(e.IsSessionExpired);
         Assert.Null(_tokens.Load());
         Assert.Null(_api.User);
-        Assert.Equal(1, _expired);
+        Assert.Equal(1, Expired);
         // With the stored token removed, there is nothing to resume from.
         Assert.False(await _api.TryResumeAsync());
     }
@@ -110,16 +121,26 @@
     public async Task A_failed_refresh_other_than_401_keeps_the_stored_token()
     {
         Stored();
-        // The refresh gets a 503. That error is retryable and must not be taken as a refused
-        // token.
-        _server.Answer = path => path == "auth/refresh" ? FakeExamCenter.Error(HttpStatusCode.ServiceUnavailable, "down") : null;
+        // The refresh gets a 503 while the server is down. That error is retryable and must not
+        // be taken as a refused token.
+        var down = true;
+        _server.Answer = path => down && path == "auth/refresh" ? FakeExamCenter.Error(HttpStatusCode.ServiceUnavailable, "down") : null;
 
         var e = await Assert.ThrowsAsync<ApiException>(() => _api.TryResumeAsync());
 
         Assert.Equal("down", e.Code);
         Assert.True(e.IsRetryable);
         Assert.Equal("r0", _tokens.Load());
-        Assert.Equal(0, _expired);
+        Assert.Null(_api.User);
+        Assert.Equal(0, Expired);
+
+        // Once the server is back, the kept token resumes the session and is rotated as usual.
+        down = false;
+        Assert.True(await _api.TryResumeAsync());
+        Assert.Equal("r1", _tokens.Load());
+        Assert.Equal("an", _api.User!.Username);
+        Assert.Equal(2, _server.Calls.Count(c => c == "auth/refresh"));
+        Assert.Equal(0, Expired);
     }
 
     /// <summary>
@@ -168,4 +189,26 @@
         Assert.Null(_tokens.Load());
         Assert.Null(_api.User);
     }
+
+    [Fact]
+    public async Task A_network_failure_on_an_authenticated_call_keeps_the_session()
+    {
+        await _api.LoginAsync("an", "pw");
+        // The call never gets an answer, so there is no 401 to meet with a refresh. The error has
+        // to come back as it is, with the session left intact.
+        _server.Offline = true;
+
+        var e = await Assert.ThrowsAsync<ApiException>(() => _api.ListExamsAsync());
+
+        Assert.True(e.IsNetworkError);
+        Assert.DoesNotContain("auth/refresh", _server.Calls);
+        Assert.Equal("r1", _tokens.Load());
+        Assert.Equal("an", _api.User!.Username);
+        Assert.Equal(0, Expired);
+
+        // Back online, a1 is still accepted and the same call goes through without a refresh.
+        _server.Offline = false;
+        Assert.Equal(3, (await _api.ListExamsAsync()).Count);
+        Assert.DoesNotContain("auth/refresh", _server.Calls);
+    }
 }
